A client that reaches the camera through COM can ask HasShutterAdjust and call SetShutterSpeed, but it has no way to learn which speeds that call accepts. GetShutterSpeeds, the only source of those options, is hidden from COM because it returns a generic enumerable. The shutter adjustment is therefore a dead end for such clients: they are told it exists and cannot pick a valid value. COM clients should be able to read a camera's shutter speed options and pass one back to SetShutterSpeed. A camera without shutter adjustment should simply offer none. Existing adapters and .NET callers must keep working unchanged.

The shutter part of the camera contract has three members that only make sense together: HasShutterAdjust says whether the feature exists, GetShutterSpeeds lists the options, and SetShutterSpeed applies one. The middle one carries ComVisible(false), and its comment gives the reason: it returns a generic enumerable. The other two carry no such mark, so a COM client gets the question and the action but not the list that connects them. SetShutterSpeed takes a ShutterSpeed, not a plain number, so the client cannot sensibly guess a value either.

Dropping the ComVisible(false) mark is not a cure. COM interop does not export generic types in a form a COM client can use, so the member would look available and still be useless. The mark is right; what is missing is a second route to the same data that uses only types COM can carry.

The obvious route is another member on the camera interface, next to GetShutterSpeeds. I rule that out because NetDVMSCamera implements ICamera directly, and a new interface member would stop it compiling until it supplied a body. Putting the member on ICamera2 has the same flaw for whatever implements that. It would also alter the member layout of an interface that early-bound COM clients may already be compiled against. The remedy has to sit beside the camera interfaces and work with any camera as it is today.

So I add a small COM-visible interface, ICameraShutterSpeeds, and a class CameraShutterSpeeds that implements it. The class has an implicit parameterless constructor, which COM needs in order to create it. Load takes the camera, calls HasShutterAdjust and, when that is true, copies GetShutterSpeeds into a list on the managed side, where the generic type is no obstacle. Count and GetAt then expose the list. I set ClassInterfaceType.None so that clients bind to the declared interface and not to a generated one that shifts whenever the class changes.

I prefer an index over returning an array. GetAt hands back a single ShutterSpeed, the same type that SetShutterSpeed already accepts across the same boundary, so no new marshalling question arises about arrays of it. Taking a snapshot in Load matters too: if Count and GetAt each went back to the camera, the options could change between the two calls and an index would point at something else.

Take a camera that offers three speeds. Today a COM client sees HasShutterAdjust return true and can go no further without inventing a value. With the new class it calls Load, Count returns 3, and GetAt with 0, 1 or 2 returns the options in the order the camera enumerates them, each ready for SetShutterSpeed. GetAt with 3 fails with the list's own ArgumentOutOfRangeException, which interop turns into an error result. For a camera whose HasShutterAdjust is false, Load never calls GetShutterSpeeds and Count returns 0, so an adapter that does not support the list is not asked for it.

Load resets the list before it touches the camera. If the object is reused for a second camera and that camera throws, Count is 0 afterwards and the first camera's speeds do not linger. An adapter that says it has the adjustment but returns null from GetShutterSpeeds makes the list constructor throw, and I let that surface because it contradicts the capability check. Whether any adapter does this still has to be checked. The assembly probably already goes through COM registration for its other visible types, and the new class needs the same step before a client can create it.

A test should use a fake camera and pin down four things: three speeds come back in order, a camera without the adjustment gives a count of zero without GetShutterSpeeds being called, a failing Load after a successful one leaves the count at zero, and a change in the camera's options is not seen until the next Load. The comments on GetShutterSpeeds and at the top should also point COM readers to the new class, since otherwise they still read as if the options were out of reach.

@@ -3,7 +3,8 @@
  * recording, lens adjustments, capability queries, and enumeration of the presets, relays, inputs,
  * alerts and audio devices tied to the camera. Several capability checks pair with an action, such
  * as HasIrisAdjust with SetIris or HasShutterAdjust with GetShutterSpeeds and SetShutterSpeed.
- * Members marked not COM-visible use .NET generic enumerables or TimeSpan.
+ * Members marked not COM-visible use .NET generic enumerables or TimeSpan. CameraShutterSpeeds
+ * gives COM clients the shutter speed options that GetShutterSpeeds cannot hand them directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,7 @@
         bool HasShutterAdjust();
         /// <summary>
         /// Returns the options that SetShutterSpeed accepts; hidden from COM because it returns a
-        /// generic enumerable.
+        /// generic enumerable. COM clients read the same options through CameraShutterSpeeds.
         /// </summary>
         [ComVisible(false)] IEnumerable<ShutterSpeed> GetShutterSpeeds();
         void SetShutterSpeed(ShutterSpeed shutterspeed);
@@ -94,6 +95,21 @@
         //Request server to re-calculate token based on current cameraname information
         void ForceTokenUpdate();
     }
+
+    /// <summary>
+    /// Hands out the options of ICamera.GetShutterSpeeds one at a time, for COM clients. Load takes
+    /// a snapshot, so an index keeps its meaning until the next Load.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ICameraShutterSpeeds
+    {
+        void Load(ICamera camera);
+        int Count();
+        /// <summary>
+        /// Takes an index from 0 up to, but not including, Count.
+        /// </summary>
+        ShutterSpeed GetAt(int index);
+    }
     #endregion
 
     #region ICamera Extensions
@@ -111,4 +127,34 @@
         bool UseCorridorFormat();
     }
     #endregion
+
+    #region Shutter Speeds For COM
+    /// <summary>
+    /// Works with any ICamera; a camera without shutter adjustment gives a Count of 0.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CameraShutterSpeeds : ICameraShutterSpeeds
+    {
+        private List<ShutterSpeed> _speeds = new List<ShutterSpeed>();
+
+        public void Load(ICamera camera)
+        {
+            // Reset first, so a failing camera does not leave the options of the previous one
+            _speeds = new List<ShutterSpeed>();
+            if (camera.HasShutterAdjust())
+                _speeds = new List<ShutterSpeed>(camera.GetShutterSpeeds());
+        }
+
+        public int Count()
+        {
+            return _speeds.Count;
+        }
+
+        public ShutterSpeed GetAt(int index)
+        {
+            return _speeds[index];
+        }
+    }
+    #endregion
 }
